The hit fraction in a level estimator's save state can exceed 1. Every hit is counted again when a passage is replayed without a reset, and hits after a level is loaded land on top of an already full count.

We want each exercise event to count once, with its best timing rating, so that replaying neither inflates the fraction nor drags down the average. A loaded level should stay at full marks until the next reset, and loading should not need the current song. The fraction must always lie between 0 and 1, and a song without exercise events should save zeros.

The save state carries two figures besides the level and the skipped flag: a hit fraction and an average rating. Both come from a pair of running totals. `OnNoteHit` increments `evaluatedEventCount` and adds the rating to `maxPossiblePointRate`, and `GetSaveState` divides the first by the song's exercise event count. Nothing in that path knows which event was hit. The numerator is a number of hits while the denominator is a number of events, and the two agree only if every event is evaluated at most once between resets.

That assumption is easy to break. If a player goes back over a passage and no evaluation reset comes in between, the same events add to the totals again. Take a song with 10 exercise events and a passage of 4 that is played three times, each hit rated 1. Today the count reaches 12 and the rating sum reaches 12, so the fraction is 12 / 10 = 1.2 and the average is 12 / 10 / 1.2 = 1. The state claims more than the whole song when only 4 of its 10 events have been hit. With one entry per event the fraction is 0.4 and the average stays 1.

`Load` makes the same weakness certain instead of merely possible. It sets both totals to the exercise event count so that the state reads as full marks. The next counted hit goes on top of that. With 10 events and one later hit rated 0.7, the count is 11 and the sum is 10.7, which gives a fraction of 1.1 and an average of about 0.973. A restored level therefore drifts away from what it stood for as soon as someone plays a note, unless a reset arrives first.

The simplest remedy is to cap the fraction at 1 in `GetSaveState`. I reject that as the main answer because it only hides the symptom. In the first example a capped value reports 1 where 0.4 is right, which is arguably worse than 1.2 because it looks plausible. The average would also still weigh an event by how often it was played. The real need is to remember which events have been hit, so the totals have to give way to a record keyed by event.

I therefore keep a dictionary from the event to its rating, inside a small private nested class, `HitTally`. `OnNoteHit`, `Reset`, `Load` and `GetSaveState` all touch this state, and each of the first three now has a single call that says what it means, while `GetSaveState` has two, one for each figure. A nested class also keeps the rule for repeated hits in one spot. The old names need not survive either: `evaluatedEventCount` counts hits and not evaluations, and `maxPossiblePointRate` is a sum of achieved ratings and not a maximum.

When an event is hit more than once, something has to decide which rating stands. The last one would let a careless replay undo a good pass, and an average would bring back the weighting by repetition. I choose the best one. An event first hit at 0.7 and then at 1 counts today as two hits averaging 0.85; under the new rule it is one hit rated 1. In the opposite order the result is the same, so the order of attempts does not matter. A hit whose rating is 0 still gets an entry, because it is still a hit, as it is under the present counter.

The dictionary key is typed as `object`, since all I need from the event is equality, and `OnNoteHit` already reads `successAndTiming.Event.Type`, so the event is there to use. This does rest on the evaluator handing over the same, or an equal, event when a passage comes round again. That is probably so, since the events belong to the song, but it still has to be checked. If it turned out otherwise, replays would be separate entries, and the upper bound I keep on the fraction would at least hold the saved value at 1.

For a loaded level I do not have the individual events, only the statement that all of them count as hit with full rating. Inventing entries for them would be artificial, so the tally carries a `complete` flag. While it is set, the fraction and the average are both 1, and further hits are ignored because no hit can improve on that. `Clear` drops the flag together with the entries, so an evaluation reset starts from nothing exactly as zeroing the two totals does now.

A consequence is that `Load` no longer has any use for the song's event count. At present it asks `SongPlayer` for the current song first, before it sets the level, purely to fill the totals. With the flag that lookup goes away, so restoring a level no longer depends on a song being available at that moment. The remaining order stays: the level is assigned first, then the tally is marked, then `Skipped` is set to false. I leave that order alone because assigning `Level` probably notifies listeners.

The zero denominator deserves attention too. With an event count of 0 and no hits, `evaluatedEventCount / (float)exerciseEventCount` is 0 / 0 in floating point, which is not a number, and that value goes straight into the save state as the fraction. With a hit it is infinity, and the average then becomes not a number as well. `GetHitFraction` returns 0 for a count that is not positive, and it tests this before the `complete` flag, so a loaded level on such a song saves zeros also. `GetSaveState` keeps its guard that the average is 0 unless the fraction is above 0, which also prevents a division by an empty tally.

The average itself is now the sum of the stored ratings divided by the number of entries. The present expression, sum over event count over fraction, reduces to the same thing, as its own comment explains. For 100 events and 50 distinct hits rated 42.5 in total, both ways give 0.5 and 0.85, apart from possible rounding in the last digits. I add up the ratings when the state is requested instead of maintaining a sum. A maintained sum would have to subtract the old rating whenever a better one arrives, and that gathers rounding error for no gain, since a save is probably far rarer than a hit.

What other code relies on stays as it is. `ExercisePartLevelEstimator` and `TrackLevelEstimator` both override `OnNoteHit` and `Reset` and call the base versions, and those signatures do not move. The new class and its field are private, so no subclass can come to depend on them. The save state is built with the same four arguments in the same order, so the stored shape is unchanged and only the values become sound. States saved earlier with a fraction above 1 are not rewritten, because nothing here reads them back.

The gate on the current section also stays: a hit outside any section is not recorded. I do want the comments to state the new rule, since the header now promises one count per event and `OnNoteHit` is where a subclass author will look. The tally needs `System.Collections.Generic`, which joins the imports, and the coding style stays plain, with the out variable declared on its own line.

Tests should pin the behaviour through `GetSaveState`. Hitting the same event three times on a 10-event song must give a fraction of 0.1, and hitting it at 0.7 and then at 1, or the reverse, must give an average of 1. Loading and then hitting must leave both figures at 1, and a reset after loading followed by one hit must give 0.1. A song with no exercise events must give 0 for both, with and without a loaded level. Finally, 50 distinct hits out of 100 should still give 0.5, so that ordinary single passes are shown to be unaffected.

@@ -1,10 +1,12 @@
 /*
  * Common base for level estimators. Once the song and evaluator are ready, it subscribes to each
- * evaluated event, sends successes to OnNoteHit and failures to OnNoteMissed, and tallies hits
- * with their timing ratings for the save state. Subclasses drive Level. The evaluation-reset event
- * calls Reset, which clears the tallies, and Dispose drops both subscriptions.
+ * evaluated event, sends successes to OnNoteHit and failures to OnNoteMissed, and tallies the hit
+ * events for the save state. Each event counts once, with the best timing rating it has received,
+ * so replaying a passage does not inflate the figures. Subclasses drive Level. The evaluation-reset
+ * event calls Reset, which clears the tally, and Dispose drops both subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using LanleTor;
 using Drasaren.WelEvaluator;
 using UniRx;
@@ -14,13 +16,10 @@
     protected float level;
     private IDisposable eventEvaluatedSubscription;
     /// <summary>
-    /// Hits counted while a section is current; the numerator of the hit fraction in GetSaveState.
-    /// </summary>
-    private int evaluatedEventCount;
-    /// <summary>
-    /// Sum of the timing ratings of the counted hits.
-    /// </summary>
-    private float maxPossiblePointRate;
+    /// Events hit while a section is current, with their best ratings; the source of the hit
+    /// fraction and the average rating in GetSaveState.
+    /// </summary>
+    private readonly HitTally hitTally = new HitTally();
     protected abstract void OnNoteMissed(ExerciseSong song, EventSuccessAndTiming successAndTiming);
 
     protected LevelEstimator()
@@ -75,6 +74,10 @@
         OnNoteMissed(exerciseSong, successAndTiming);
     }
 
+    /// <summary>
+    /// Records the hit if a section is current. A repeated hit on the same event only matters when
+    /// its timing rating is better than the one already recorded.
+    /// </summary>
     protected virtual void OnNoteHit(ExerciseSong song, EventSuccessAndTiming successAndTiming)
     {
         if (!song.GetCurrentSection()
@@ -83,14 +86,12 @@
             return;
         }
         TEDTimingEnum timingByTimingOffset = song.GetTiming(successAndTiming.TimingOffset.Value, successAndTiming.Event.Type);
-        evaluatedEventCount++;
-        maxPossiblePointRate += GetRatingForTimingEnum(timingByTimingOffset);
+        hitTally.Record(successAndTiming.Event, GetRatingForTimingEnum(timingByTimingOffset));
     }
 
     protected virtual void Reset(UnityEngine.Object sender = null, string reason = null)
     {
-        evaluatedEventCount = 0;
-        maxPossiblePointRate = 0f;
+        hitTally.Clear();
     }
 
     private void DisposeObservables()
@@ -120,22 +121,84 @@
 
     public void Load(float level)
     {
+        Level = level;
+        // Makes GetSaveState report a hit fraction of 1 and an average rating of 1 until the next
+        // reset, whatever is hit in the meantime.
+        hitTally.MarkComplete();
+        Skipped = false;
+    }
+
+    public LevelEstimatorSaveState GetSaveState()
+    {
         int exerciseEventCount = SongPlayer.GetExerciseSong().GetExerciseEventCount();
-        Level = level;
-        // Setting both tallies to the exercise event count makes GetSaveState report a hit
-        // fraction of 1 and an average rating of 1.
-        evaluatedEventCount = exerciseEventCount;
-        maxPossiblePointRate = exerciseEventCount;
-        Skipped = false;
-    }
-
-    public LevelEstimatorSaveState GetSaveState()
-    {
-        int exerciseEventCount = SongPlayer.GetExerciseSong().GetExerciseEventCount();
-        float num = evaluatedEventCount / (float)exerciseEventCount;
-        // Reduces to the average rating per counted hit. For example, 100 events and 50 hits rated
-        // 42.5 in total give 0.5, and 42.5/100/0.5 = 0.85. With no hits it is 0.
-        float num2 = (num > 0f) ? (maxPossiblePointRate / exerciseEventCount / num) : 0f;
-        return new LevelEstimatorSaveState(Level, num2, num, Skipped);
+        float hitFraction = hitTally.GetHitFraction(exerciseEventCount);
+        // For example, 100 events of which 50 were hit, rated 42.5 in total, give a fraction of 0.5
+        // and an average of 0.85. With no hits both are 0.
+        float averageRating = (hitFraction > 0f) ? hitTally.GetAverageRating() : 0f;
+        return new LevelEstimatorSaveState(Level, averageRating, hitFraction, Skipped);
+    }
+
+    /// <summary>
+    /// Keeps one rating per event, so that playing a passage again cannot count its events twice.
+    /// </summary>
+    private sealed class HitTally
+    {
+        private readonly Dictionary<object, float> bestRatings = new Dictionary<object, float>();
+        // Set for a loaded level, which stands for every event hit with a rating of 1.
+        private bool complete;
+
+        public void Record(object hitEvent, float rating)
+        {
+            if (complete)
+            {
+                return;
+            }
+            float previousRating;
+            if (!bestRatings.TryGetValue(hitEvent, out previousRating) || rating > previousRating)
+            {
+                bestRatings[hitEvent] = rating;
+            }
+        }
+
+        public void Clear()
+        {
+            bestRatings.Clear();
+            complete = false;
+        }
+
+        public void MarkComplete()
+        {
+            bestRatings.Clear();
+            complete = true;
+        }
+
+        /// <summary>
+        /// Share of the exercise events that were hit, from 0 to 1; 0 for a song without any.
+        /// </summary>
+        public float GetHitFraction(int exerciseEventCount)
+        {
+            if (exerciseEventCount <= 0)
+            {
+                return 0f;
+            }
+            return complete ? 1f : Math.Min(1f, bestRatings.Count / (float)exerciseEventCount);
+        }
+
+        /// <summary>
+        /// Average of the best ratings. Only meaningful when the hit fraction is above 0.
+        /// </summary>
+        public float GetAverageRating()
+        {
+            if (complete)
+            {
+                return 1f;
+            }
+            float total = 0f;
+            foreach (float rating in bestRatings.Values)
+            {
+                total += rating;
+            }
+            return total / bestRatings.Count;
+        }
     }
 }
